The big mine's close-range chase keeps its lead point in a way that goes wrong in two cases. When a mine is reset after a collision and later reused, it keeps the lead point from its previous run. As soon as it is close to the player again, it flies toward that old spot instead of picking a new one near the player. Also, a lead point that lands exactly on the origin is treated as "no point", so the mine drops its commitment for that frame. The lead point should be dropped whenever the mine is reset, and any valid point, the origin included, should be kept until it is reached.

Today the mine has two chase modes. Outside `closeRange` it moves straight at the player, and `MoveFromFar` sets `pursuitVector` back to `Vector3.zero`. Inside `closeRange`, `MoveFromClose` computes a lead point `targetingLeadDistance` along a ray built from the mine's transform and the player's transform. It keeps moving toward that point until it is within 1 unit, and only then computes a new one. Whether a point exists is told only by comparing `pursuitVector` to `Vector3.zero`. The origin therefore does double duty as a position and as an "unset" marker.

The first weakness follows from that. The ray probably starts at the mine and points at the player. Say the mine is at (0,0,10), the player is at (0,0,5) and the lead is 10. The lead point is then (0,0,0). The next frame the mine has moved a little, and `pursuitVector == Vector3.zero` is true again, so it recomputes. The "commit to a fixed point" behaviour is lost for as long as the point is the origin. The existing comment admits this. With exact float equality it is rare, but it is real, and the ship probably starts near the origin.

The second weakness is more serious. `ResetSpeed` sets only `speed` to zero, and its comment says a reused mine stays still until `SetSpeed` is called again. The collision handling calls `ResetSpeed`, and difficulty setup later calls `SetSpeed`, `SetCloseRange` and `SetTargetingLead` on the same component. Nothing in that path touches `pursuitVector`. Take a mine that last committed to a lead point at (20,0,0). It is reused, probably at a fresh spot that happens to be inside the new close range. Once it has speed again, it heads for (20,0,0) wherever the player now is, and picks a new point only after it gets within 1 unit of that stale one, leaves close range or rushes. `RushPlayer` already clears the point for exactly this reason: the point belongs to the old position. The reset path should do the same.

I track "has a lead point" with its own boolean instead of a magic value. I considered a nullable `Vector3` or a different sentinel such as positive infinity. A sentinel only moves the ambiguity somewhere else, and a nullable would mean unwrapping it in the `MoveTowards` call. A plain flag next to `pursuitVector` is the smallest clear fix. `MoveFromClose` tests the flag instead of comparing to zero, and sets it when it computes a point. The 1-unit arrival test stays as it is.

Three places forget the point: `MoveFromFar`, `RushPlayer`, and now `ResetSpeed`. So I add one small private helper that clears the flag and zeroes the vector. Each of those places calls the helper instead of writing `pursuitVector = Vector3.zero` on its own, which keeps the two fields from drifting apart. Zeroing the vector is no longer strictly needed, but it keeps the field free of an old position.

For callers, the public surface does not change. `ResetSpeed`, `SetSpeed`, `SetCloseRange` and `SetTargetingLead` keep their names and signatures. `ResetSpeed` still leaves the mine still, because speed is zero. The one visible difference is that the next close-range approach after a reuse picks a fresh lead point. Far-range movement, the rush skip in `HandleRushing`, and the random spin are all untouched. I have to fix the comments in `MoveFromClose` and `ResetSpeed` so they no longer say the origin counts as unset, and so they say that a reset drops the point.

Edge cases: a freshly started mine has the flag false from its initializer, so its first close-range frame computes a point, as it does today. If a mine is reset while it is within 1 unit of its point, it recomputes next time either way, so nothing changes there. If `SetTargetingLead` is called between reset and reuse, the new distance is used, because the point is computed fresh.

A test should check two things. First, after `ResetSpeed` then `SetSpeed`, a mine inside close range moves toward a point derived from the player's current position, not toward its previous lead point. Second, a lead point computed exactly at (0,0,0) is kept on the following frame rather than recomputed.

@@ -16,6 +16,7 @@
   private float closeRange = 15f;
   
   private Vector3 pursuitVector = new Vector3(0,0,0);
+  private bool hasPursuitPoint = false;
   private float targetingLeadDistance = 10f;
 
   /* Find various global objects and save reference */
@@ -63,12 +64,14 @@
 
   /* Move near the player */
   private void MoveFromClose() {
-    // The lead point is recomputed only when none is set (zero) or the mine has come within 1 unit
+    // The lead point is recomputed only when none is set or the mine has come within 1 unit
     // of it. Between those times the mine commits to a fixed point instead of tracking the player
-    // every frame. A lead point exactly at the origin counts as unset.
-    if (pursuitVector == Vector3.zero || Vector3.Distance(thisTransform.position, pursuitVector) < 1f) {
+    // every frame. Whether a point is set is tracked separately, so a lead point at the origin is
+    // a valid target.
+    if (!hasPursuitPoint || Vector3.Distance(thisTransform.position, pursuitVector) < 1f) {
       Ray leadRay = WillUtils.DrawNormalizedRay(thisTransform, playerShip.transform);
       pursuitVector = leadRay.GetPoint(targetingLeadDistance);    
+      hasPursuitPoint = true;
     }
     thisTransform.position = Vector3.MoveTowards(thisTransform.position, pursuitVector, speed * gameTime.GetEnemyDeltaTime());
   }
@@ -76,14 +79,22 @@
   /* Move far from the player */
   private void MoveFromFar(Vector3 playerShipLocation, float distanceFromPlayer) {
     // Clearing the lead point makes the mine pick a fresh one the next time it enters close range.
+    ClearPursuitPoint();
+    thisTransform.position = Vector3.MoveTowards(thisTransform.position, playerShipLocation, speed * gameTime.GetEnemyDeltaTime());    
+  }
+
+  /* Forget the current lead point so a fresh one is picked next time */
+  private void ClearPursuitPoint() {
+    hasPursuitPoint = false;
     pursuitVector = Vector3.zero;
-    thisTransform.position = Vector3.MoveTowards(thisTransform.position, playerShipLocation, speed * gameTime.GetEnemyDeltaTime());    
   }
 
   /* Public setters */
   public void ResetSpeed() {
-    // With speed at zero, a reused mine stays still until SetSpeed is called again.
+    // With speed at zero, a reused mine stays still until SetSpeed is called again. The old lead
+    // point belonged to its previous run, so it is dropped as well.
     speed = 0f;
+    ClearPursuitPoint();
   }
 
   public void SetSpeed(float speed) {
@@ -103,7 +114,7 @@
   public override void RushPlayer() {
     // The lead point is cleared because it belonged to the old position. The new spot is 30 to 50
     // units from the player.
-    pursuitVector = Vector3.zero;
+    ClearPursuitPoint();
     Vector3 rushLocation = WillUtils.GetNewPositionNearPlayer(playerShip.transform, 30f, 50f);
     thisTransform.position = rushLocation;
   }
